When several block definitions with different settings are selected, the Definition Type section shows almost nothing about them. Differing files leave only an empty "Found at:", mixed types look unset, and a mixed nested-blocks checkbox looks off. Worse, choosing a linked type asks for a file even when every definition has one, then replaces them all.

Show and offer the files in use, show how many definitions use each type, and make the mixed checkbox indeterminate. Ask for a file only if some definition lacks one; that file still applies to the whole selection. With nothing selected, browsing should start from a file in use.

The section is built around one idea: a value is worth showing only if every selected node has it. That is fine for one block definition or several identical ones. When the nodes disagree, though, the disagreement is drawn exactly like an absence. An empty filename, three unchecked radios and an unchecked box could mean "nothing set" or "set differently", and the user cannot tell which.

The filename case is the one that can cost the user data. With two definitions linked to "a.3dm" and "b.3dm", there are two distinct names, so the combo selection is cleared. If the user then picks a linked type, the handler tests only whether `m_filename_combo.SelectedKey` is empty, decides that no file is set, and opens the file dialog. Any file picked there goes to every node, so switching both definitions from Linked to Embedded and Linked means either cancelling or pointing both at the same archive.

The cause is that the combo is treated as a record of what the nodes hold, and for a mixed selection it is not one. The nodes themselves know better. `GetPameter("block-def-filename")` already returns their values for display, so I ask the same question in the type handler. It goes into `GetSelectedFilenames`, which both display and handler call, so the two cannot read the names differently.

I keep the `SelectedKey` test and add to it rather than replacing it. If a file is selected in the combo, the handler behaves as it does now. Only when the key is empty do the nodes' names decide, and I ask for a file if the list is empty or any entry is null or empty. For "a.3dm" and "b.3dm" the present condition is true and the dialog opens; the new condition is false, no file is picked, and only the type is written. For "" and "a.3dm" the dialog still opens.

That last case deserves a straight answer. The picked file still lands on every node, including the one that already had "a.3dm". Writing it only to the nodes without a file would be nicer, but it needs each name matched to its node. `GetPameter` hands back a list of values, and I have no guarantee that its order follows the nodes `BeginChange` supplies. Pairing them by index on a guess could attach a file to the wrong definition, which is worse than the existing, predictable rule, so the task keeps that rule.

For display, the "Found at" label is the natural home for the differing files. `UpdateFileInfo` looks up the combo text, which is empty in a mixed selection, so the label has nothing useful to say. `ShowFoundFiles` writes the caption, then one line per distinct file: the path where `FileSettings.FindFile` locates it, or the existing "Cannot find file {0}" message with the stored name. Reusing that message with its id 2839 matters, because a new sentence would need a new localization id and I would be inventing one.

A selection can contain dozens of different links, and both the label height and the number of lookups would grow with it. I stop after five files and end with a count of the rest, so eight files give five lines and then "... +3". The price is that a missing file beyond the fifth is not named. Putting missing files first would require looking every one of them up, possibly on slow network paths, each time the selection is displayed.

The files in use also go into the dropdown when they differ. Unifying a mixed selection is a likely next step, and choosing "b.3dm" from the list beats browsing for it. They are added before the existing branch clears the selected key, with `IsFilenameInDropDown` preventing duplicates. All of this happens in the part of `DisplayData` where handlers are detached, so filling the list writes nothing back.

Radio buttons have no mixed state, so the types need something else. I append a count to the caption: for types 1, 2 and 2 the captions become "Embedded (1)" and "Linked (2)", while "Embedded and Linked" stays plain because nobody uses it. Today those three values produce three unchecked radios and no further hint. `TypeCaption` returns the bare caption when the count is zero or equals the whole list, so a uniform or empty selection looks as it does now. A number in brackets also needs no translation.

The counts rest on `GetPameter` returning one value per node. The existing calls to `Distinct()` on its result suggest it does, since there would be little point in them otherwise, but it is worth confirming with three nodes of two types. The counts must not outlive the state they describe either. After a type click every node has the same type, so the handler passes an empty list to `ShowTypeCounts`, which restores the plain captions before `EndChange` runs.

The checkbox does have a mixed state in Eto. Today true and false together leave it at the cleared value, false, so it claims linked blocks are not read when for some definitions they are. I turn `ThreeState` on only when the values differ and set `Checked` to null; otherwise `ThreeState` is off and the box takes the shared value, or false if there are no values.

That makes null reachable in `OnReadNestedBlocks`, where `Checked.Value` would throw. The handler returns without writing when there is no definite answer, because indeterminate describes the selection and is not something to store. Once a click yields true or false, it switches `ThreeState` off so further clicks toggle between two states. Whether the first click gives true or false is the toolkit's choice, and either is a clear decision by the user.

The browse dialog shares the same blind spot: it opens at the combo's key, which is empty for a mixed selection. I start it at the first file in use instead, falling back to the old value when there is none. The comparison that rejects an unchanged path must keep using the combo's key, not the starting file. Otherwise picking "a.3dm" for a selection of "a.3dm" and "b.3dm" would be dismissed as no change, though it is a real one for the second node.

The class keeps its parameterless constructor and its type identity, which matters because the program creates the section that way and reads its GUID. A test should pin down that two definitions with different files switch type without a prompt and keep their names, that one with no file still prompts, that mixed booleans give a null `Checked` and write nothing, and that the captions lose their counts after a type click. By hand I would check that the panel grows properly for a six-line label on Windows and macOS.

@@ -2,7 +2,8 @@
  * Edits how block definitions are stored: embedded, linked, or embedded and linked. It also edits
  * which external file they use and whether linked blocks are read from that file. DisplayData
  * reads "block-def-filename", "block-def-type" and "block-def-read-nested-blocks" from the
- * selected nodes with handlers detached, and shows a value only when all nodes share it. User
+ * selected nodes with handlers detached. Shared values are shown as they are. For mixed values the
+ * label lists the files, each type shows its node count and the checkbox is indeterminate. User
  * input flows back through handlers. Filename edits and the browse button call
  * SetParameterAndCheckForNull, and the checkbox calls SetParameterAndCommit. Radio clicks write
  * the type, plus any newly picked file, to every node. EnableDisableControls then hides the file
@@ -95,9 +96,14 @@
       // Shows where UpdateFileInfo resolved the current filename.
       m_found_edit = new Label();
         
-      m_embedded_linked_radio = new RadioButton() {Text = Localization.LocalizeString("Embedded and Linked", 2829)};
-      m_embedded_static_radio = new RadioButton() {Text = Localization.LocalizeString("Embedded", 2830)};
-      m_linked_radio = new RadioButton() {Text = Localization.LocalizeString("Linked", 2831)};
+      // The plain captions are kept because ShowTypeCounts appends node counts to them.
+      m_embedded_linked_caption = Localization.LocalizeString("Embedded and Linked", 2829);
+      m_embedded_static_caption = Localization.LocalizeString("Embedded", 2830);
+      m_linked_caption = Localization.LocalizeString("Linked", 2831);
+
+      m_embedded_linked_radio = new RadioButton() {Text = m_embedded_linked_caption};
+      m_embedded_static_radio = new RadioButton() {Text = m_embedded_static_caption};
+      m_linked_radio = new RadioButton() {Text = m_linked_caption};
       m_checkReadNestedBlocks = new CheckBox() { Text = Localization.LocalizeString("Read linked blocks from the external file", 2832) };
     }
 
@@ -215,7 +221,21 @@
       Enabled = true;
 
       // filename
-      List<string> filenames = GetPameter("block-def-filename").ToList().ConvertAll(x => x.ToString((IFormatProvider)null) );
+      List<string> filenames = GetSelectedFilenames();
+      List<string> files_in_use = FilesInUse(filenames);
+      bool filenames_differ = filenames.Distinct().Count() > 1;
+
+      // Differing files are all offered in the drop down, so one of them can be chosen for every
+      // node.
+      if (filenames_differ)
+      {
+        foreach (string file in files_in_use)
+        {
+          if (!IsFilenameInDropDown(file))
+            m_filename_combo.Items.Add( file );
+        }
+      }
+
       // A filename is shown only when all nodes agree; e.g. "a.3dm" and "b.3dm" give two distinct
       // values and the selection is cleared.
       if ( 1 == filenames.Distinct().Count() )
@@ -239,8 +259,12 @@
         m_filename_combo.SelectedKey = "";
       }
   
-      // Refreshes the "Found at" label from the combo text just set.
-      UpdateFileInfo();
+      // Refreshes the "Found at" label, from the nodes' files when they differ and otherwise from
+      // the combo text just set.
+      if (filenames_differ)
+        ShowFoundFiles(files_in_use);
+      else
+        UpdateFileInfo();
 
       
       // button type
@@ -249,6 +273,8 @@
       m_embedded_linked_radio.Enabled = true;
       
       List<uint> types = GetPameter("block-def-type").ToList().ConvertAll(x => x.ToUInt32());
+      ShowTypeCounts(types);
+
       // Maps a uniform type to a radio: 1 Embedded, 2 Linked, 3 Embedded and Linked; 0 and mixed
       // values leave all unchecked, and other values disable all three.
       if (1 == types.Distinct().Count())
@@ -293,14 +319,16 @@
         m_embedded_linked_radio.Checked = false;
       }
 
-      // Cleared first so that mixed values, e.g. true and false, leave the box unchecked.
-      m_checkReadNestedBlocks.Checked = false;
       List<bool> read_nested_blocks = GetPameter("block-def-read-nested-blocks").ToList().ConvertAll(x => x.ToBoolean());
-      if (1 == read_nested_blocks.Distinct().Count())
-      {
-        bool bRead = read_nested_blocks[0];
-        m_checkReadNestedBlocks.Checked = bRead;
-      }
+      bool read_nested_differs = read_nested_blocks.Distinct().Count() > 1;
+
+      // Mixed values, e.g. true and false, show the indeterminate state. The third state is allowed
+      // only then, so a shared value always toggles between checked and unchecked.
+      m_checkReadNestedBlocks.ThreeState = read_nested_differs;
+      if (read_nested_differs)
+        m_checkReadNestedBlocks.Checked = null;
+      else
+        m_checkReadNestedBlocks.Checked = read_nested_blocks.Count > 0 && read_nested_blocks[0];
       
       
       // Runs after the radios are set because it reads the Embedded radio's state.
@@ -330,6 +358,67 @@
       m_filename_edit_btn.Image = (has_filename) ? Rhino.Resources.Assets.Rhino.Eto.Icons.TryGet(Rhino.Resources.ResourceIds.Svg_pencilSvg, new Size(image_size, image_size)) : Rhino.Resources.Assets.Rhino.Eto.Icons.TryGet(Rhino.Resources.ResourceIds.Svg_pencilGraySvg, new Size(image_size, image_size));
 
       base.EnableDisableControls();
+    }
+
+    /// <summary>
+    /// Filename of every selected node; entries are null or empty for nodes without a file.
+    /// </summary>
+    List<string> GetSelectedFilenames()
+    {
+      return GetPameter("block-def-filename").ToList().ConvertAll(x => x.ToString((IFormatProvider)null) );
+    }
+
+    /// <summary>
+    /// Distinct filenames in selection order, without the blank entries.
+    /// </summary>
+    static List<string> FilesInUse(List<string> filenames)
+    {
+      return filenames.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Adds to each type's caption how many nodes use it, e.g. types 1, 2 and 2 give "Embedded (1)"
+    /// and "Linked (2)". Uniform or empty lists restore the plain captions.
+    /// </summary>
+    void ShowTypeCounts(List<uint> types)
+    {
+      m_embedded_static_radio.Text = TypeCaption(m_embedded_static_caption, types, 1);
+      m_linked_radio.Text = TypeCaption(m_linked_caption, types, 2);
+      m_embedded_linked_radio.Text = TypeCaption(m_embedded_linked_caption, types, 3);
+    }
+
+    static string TypeCaption(string caption, List<uint> types, uint type)
+    {
+      int count = types.Count(x => x == type);
+      if (count == 0 || count == types.Count)
+        return caption;
+
+      return string.Format("{0} ({1})", caption, count);
+    }
+
+    /// <summary>
+    /// Fills the label for nodes that use different files: one line per file, with the found path
+    /// or the name that could not be found. Only the first m_maxFoundFiles files are looked up; a
+    /// last line counts the others, e.g. "... +3" for eight files.
+    /// </summary>
+    void ShowFoundFiles(List<string> files)
+    {
+      List<string> lines = new List<string>();
+      lines.Add(Localization.LocalizeString("Found at:", 2834));
+
+      foreach (string file in files.Take(m_maxFoundFiles))
+      {
+        string found = FileSettings.FindFile(file);
+        if (!string.IsNullOrEmpty(found))
+          lines.Add(found);
+        else
+          lines.Add(string.Format(Localization.LocalizeString("Cannot find file {0}", 2839), file));
+      }
+
+      if (files.Count > m_maxFoundFiles)
+        lines.Add("... +" + (files.Count - m_maxFoundFiles));
+
+      m_found_edit.Text = string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
@@ -471,7 +560,15 @@
     void OnReadNestedBlocks(object sender, EventArgs e)
     {
       // CheckedChanged event handler
-      SetParameterAndCommit("block-def-read-nested-blocks", m_checkReadNestedBlocks.Checked.Value);
+      // The indeterminate state only stands for mixed values and is never written to the nodes.
+      bool? read_nested = m_checkReadNestedBlocks.Checked;
+      if (!read_nested.HasValue)
+        return;
+
+      // The answer applies to every node, so the mixed state can't be clicked back to.
+      m_checkReadNestedBlocks.ThreeState = false;
+
+      SetParameterAndCommit("block-def-read-nested-blocks", read_nested.Value);
     }
 
     /// <summary>
@@ -486,15 +583,21 @@
     }
 
     /// <summary>
-    /// Opens the dialog at the current selection and fails on a blank result or the same path
-    /// compared case-insensitively, e.g. picking "C:\X.3dm" when "c:\x.3dm" is selected.
+    /// Opens the dialog at the current selection, or at the first file the nodes use when nothing
+    /// is selected. Fails on a blank result or the same path as the selection compared
+    /// case-insensitively, e.g. picking "C:\X.3dm" when "c:\x.3dm" is selected.
     /// </summary>
     bool OpenArchiveFileDlg(ref string file_name)
     {
       // pop up open file dialog
       string filename = m_filename_combo.SelectedKey;
 
-      string path = RhinoGet.GetFileName(GetFileNameMode.Attach, filename, Localization.LocalizeString("Select Source Archive", 2841), this);
+      // Only the starting point; picking this file for nodes with different files is a real change.
+      string start_file = filename;
+      if (string.IsNullOrEmpty(start_file))
+        start_file = FilesInUse(GetSelectedFilenames()).FirstOrDefault() ?? filename;
+
+      string path = RhinoGet.GetFileName(GetFileNameMode.Attach, start_file, Localization.LocalizeString("Select Source Archive", 2841), this);
       if(string.IsNullOrWhiteSpace(path) || 0 == string.Compare(path, filename, StringComparison.InvariantCultureIgnoreCase))
         return false;
 
@@ -504,9 +607,10 @@
     }
 
     /// <summary>
-    /// Choosing a linked type with no file selected first asks for one. If that is cancelled, the
-    /// handlers are reattached and the controls are redisplayed from node data, which undoes the
-    /// radio change.
+    /// Choosing a linked type while some node has no file first asks for one, which then applies to
+    /// every node. Nodes that all have a file keep it, even when the files differ. If the dialog is
+    /// cancelled, the handlers are reattached and the controls are redisplayed from node data,
+    /// which undoes the radio change.
     /// </summary>
     void OnTypeButtonClicked(object sender, EventArgs e)
     {
@@ -514,10 +618,13 @@
         return;
 
       string filename = "";
-      // check if a file is selected
+      // check if a file is needed
       if (m_embedded_static_radio != sender)
       {
-        if (String.IsNullOrEmpty(m_filename_combo.SelectedKey))
+        // An empty combo may also mean that the nodes use different files, so the nodes are asked.
+        List<string> filenames = GetSelectedFilenames();
+        bool file_missing = filenames.Count == 0 || filenames.Any(x => String.IsNullOrEmpty(x));
+        if (String.IsNullOrEmpty(m_filename_combo.SelectedKey) && file_missing)
         {
           if (!OpenArchiveFileDlg(ref filename)) // if OpenFileDlg fails, return
           {
@@ -573,6 +680,9 @@
         node.SetParameter("block-def-type", type);
       }
 
+      // All nodes have the same type now, so counts shown for mixed types no longer apply.
+      ShowTypeCounts(new List<uint>());
+
       // EndChange pairs with the BeginChange above and is skipped when hosted in a modal dialog.
       if (!IsHostedInModalDialog)
         EndChange(nodes);
@@ -582,6 +692,15 @@
     RadioButton m_embedded_static_radio;
     RadioButton m_embedded_linked_radio;
     RadioButton m_linked_radio;
+
+    string m_embedded_static_caption;
+    string m_embedded_linked_caption;
+    string m_linked_caption;
+
+    /// <summary>
+    /// Most files listed in the "Found at" label when the nodes use different files.
+    /// </summary>
+    int m_maxFoundFiles = 5;
 
     ComboBox m_filename_combo;
     ImageButton m_filename_btn;
